The GPS button on the movement screen only reflects the GPS state at the moment the screen opens. If the field agent opens the form with location off and then switches it on, the button keeps saying "GPS desligado!" until a fix arrives. If location is switched off or the signal drops later, nothing tells them. Tapping the button while GPS is off only says coordinates cannot be corrected, which does not explain what to do. The button should follow the GPS state while the form is open, and a tap should tell the agent how to turn GPS on without losing the form.

Today the button text is decided once, in BindObjects. If GPSLigado returns false the button reads "GPS desligado!" in dark red; otherwise it reads "Capturando ponto GPS..." in gray. After that the only thing that changes it is OnLocationChanged. That method turns the button green with the precision once a fix with a non-zero latitude arrives, or dark red with "Erro ao recuperar Ponto GPS!" otherwise. OnProviderEnabled, OnProviderDisabled and OnStatusChanged are all empty, and their doc comment says outright that these events are ignored.

The code already expects GPS to be turned on after the screen opens. IniciarCapturaPontoGPS(this) is called in both branches, including when GPS is off. The activity therefore stays registered as a listener and will probably get a fix once the agent enables location. In between, the agent sees a red "GPS desligado!" that no longer matches reality and has no sign that capture is under way. The reverse case is just as silent. If GPS is turned off before a fix arrives, the gray "Capturando ponto GPS..." stays forever.

The fix is to let the three listener callbacks drive the button. A small amount of state records whether a point has been captured and what precision text was shown for it. That state lets the callbacks choose the right message without overwriting a good capture. I add two fields, pontoGpsCapturado and precisaoCapturada, and one method, AtualizaEstadoGPS(bool gpsLigado), which maps the pair (GPS on or off, point captured or not) to a message and colour. The three text and colour choices stay in AlteraMensagemBotaoGPS. The new method only decides which call to make.

I want the existing messages to stay exactly as they are for the cases that already exist. With no point captured, AtualizaEstadoGPS(false) gives "GPS desligado!" with false and AtualizaEstadoGPS(true) gives "Capturando ponto GPS..." with null. Those are the same two calls BindObjects makes today, so the if/else there can become AtualizaEstadoGPS(this.GPSLigado()) without changing what the agent sees on open. With a point captured and GPS on, it gives "Ponto GPS capturado. \nPrecisão: " + precisaoCapturada + "m" with the default true, the same text OnLocationChanged builds now. OnLocationChanged can therefore set the two fields and call the shared method. The only new message is for a captured point with GPS turned off afterwards. It stays dark red but says the captured point is kept, because the coordinate fields still hold it and validar will still save it.

For an example, take a device in a comma-decimal culture that reports Accuracy 12.5. Today txtPrecisao gets "12,5", the split on comma yields "12", and the button reads "Ponto GPS capturado. \nPrecisão: 12m" in green. With the change precisaoCapturada becomes "12" and the button shows the same text. If the agent now switches location off, today nothing happens. With the change OnProviderDisabled sets the button to "GPS desligado! \nPonto capturado mantido. Precisão: 12m" in dark red. Switching location back on restores the green captured message.

Second example: the form opens with GPS off. Today the button reads "GPS desligado!" until a fix arrives, however long that takes after location is enabled. With the change, OnProviderEnabled fires when the agent turns location on, and the button goes to gray "Capturando ponto GPS...". It turns green when OnLocationChanged delivers the point.

The provider callbacks receive a provider name. IniciarCapturaPontoGPS may also listen to the network provider, and toggling Wi-Fi location must not flip a message that talks about GPS. So OnProviderEnabled, OnProviderDisabled and OnStatusChanged return early unless provider equals LocationManager.GpsProvider. LocationManager comes from Android.Locations, which is already imported. Each handler then does its work inside RunOnUiThread, as OnLocationChanged already does. The fields are therefore read and written only on the UI thread and need no locking.

OnStatusChanged is the third source of information. It matters only while no point has been captured. After a capture, losing the signal does not change the coordinates that will be saved, so the handler re-applies AtualizaEstadoGPS and keeps the captured message. Without a capture, OutOfService shows "Sem sinal GPS. \nAguardando sinal..." in dark red, and TemporarilyUnavailable shows "Sinal GPS fraco. \nCapturando ponto GPS..." in gray, since capture is still going on. Available falls back to the normal waiting state. If GPSLigado reports off when a status change arrives, the off state wins. On newer Android versions OnStatusChanged is probably no longer called. Nothing depends on it, so the enable and disable callbacks still cover the main cases.

The tap on cmdGps is the other half of the request. Today it always pops "Não é permitido fazer correção de coordenadas geográficas...". That is the right message once a point exists or while capture is running, but it misleads an agent whose GPS is simply off. The obvious improvement would be to open the system location settings from the tap. I am deliberately not doing that. The activity is declared with NoHistory = true, so starting another activity over it would finish it, and the agent would not come back to this screen, with the form lost. Instead, when GPSLigado is false and no point has been captured, the tap shows an exclamation popup telling the agent to enable location from the notification panel, which does not leave the activity. In every other case the existing message stays word for word.

Relying on the existing listener registration rather than calling IniciarCapturaPontoGPS again in OnProviderEnabled is a judgement call. Android keeps a listener registered across provider toggles, and BindObjects already starts capture while GPS is off. That suggests the helper registers regardless of state, but this still has to be checked in the extension. A second call could register the listener twice and deliver duplicate fixes, so I leave the single registration alone.

I leave the failure branch of OnLocationChanged as it is. It still writes "Erro ao recuperar Ponto GPS!" in dark red and does not touch pontoGpsCapturado. A null location after a good fix therefore shows the error, as it does today. A later provider or status event then restores the captured message, because the flag is still true and the coordinate fields were not cleared. validar, Save and buscaCepGps do not read the new fields and behave as before.

Some comments become false and must be mended. The doc comment above the provider handlers says enable, disable and status changes are ignored and that only OnLocationChanged changes the button text; it needs rewriting. The comment in BindObjects also gains a sentence about the callbacks taking over after the initial state.

A test, probably on a device or emulator, should cover these cases. Open the form with location off and confirm the red "GPS desligado!". Enable location and confirm it turns gray, then green with the precision once a fix arrives. Disable location after the fix and confirm the red "Ponto capturado mantido" message, and that saving still stores the coordinates. Tap the button with GPS off and no fix, and confirm the new guidance appears and the activity stays open. Tap it after a fix and confirm the original correction warning. Toggling only network location must leave the button unchanged.

@@ -83,6 +83,11 @@
         Spinner ddlEvento;
         Spinner ddlFiscais;
 
+        // GPS state shown on cmdGps. Both are written only on the UI thread (inside
+        // RunOnUiThread), so the provider callbacks and OnLocationChanged never race on them.
+        bool pontoGpsCapturado;
+        string precisaoCapturada = "";
+
         public virtual Android.Content.Context Context { get; }
 
         /// <summary>
@@ -170,11 +175,9 @@
             CarregaDLG();
 
             // The button goes dark red when GPS is off and gray (null sucesso) while a fix is
-            // awaited. Capture is started below in both cases.
-            if (!this.GPSLigado())
-                AlteraMensagemBotaoGPS("GPS desligado!", false);
-            else
-                AlteraMensagemBotaoGPS("Capturando ponto GPS...", null);
+            // awaited. Capture is started below in both cases; after this the provider callbacks
+            // keep the button in step when GPS is switched on or off.
+            AtualizaEstadoGPS(this.GPSLigado());
 
             this.IniciarCapturaPontoGPS(this);
         }
@@ -198,6 +201,15 @@
 
         void cmdGps_Click(object sender, EventArgs e)
         {
+            // While GPS is off and no point exists yet, the tap explains how to turn it on. The
+            // location settings screen is not opened from here: NoHistory would finish this
+            // activity as soon as another one covers it, and the form would be lost.
+            if (!pontoGpsCapturado && !this.GPSLigado())
+            {
+                this.PopUp("GPS desligado. Ative a localização pelo painel de notificações para capturar o ponto da Diligência.", false, TipoToaster.Exclamation);
+                return;
+            }
+
             this.PopUp("Não é permitido fazer correção de coordenadas geográficas. Inclua movimento no endereço da Diligência.", false, TipoToaster.Exclamation);
         }
 
@@ -223,7 +235,9 @@
                     // Splitting the accuracy text on a comma drops the decimals shown in the
                     // message, e.g. "12,5" becomes "12". Text without a comma is shown whole.
                     var precisao = this.txtPrecisao.Text.Split(',');
-                    AlteraMensagemBotaoGPS("Ponto GPS capturado. \nPrecisão: " + precisao[0] + "m");
+                    pontoGpsCapturado = true;
+                    precisaoCapturada = precisao[0];
+                    AtualizaEstadoGPS(true);
                 }
                 else
                 {
@@ -398,6 +412,28 @@
         }
 
         /// <summary>
+        /// Picks the button message from whether GPS is on and whether a point was already
+        /// captured. Without a point: off is dark red "GPS desligado!", on is gray "Capturando
+        /// ponto GPS...". With a point: on is the green captured message with its precision, off
+        /// is dark red but says the captured point is kept, since the coordinate fields still
+        /// hold it and validar will save it.
+        /// </summary>
+        protected void AtualizaEstadoGPS(bool gpsLigado)
+        {
+            if (!gpsLigado)
+            {
+                if (pontoGpsCapturado)
+                    AlteraMensagemBotaoGPS("GPS desligado! \nPonto capturado mantido. Precisão: " + precisaoCapturada + "m", false);
+                else
+                    AlteraMensagemBotaoGPS("GPS desligado!", false);
+            }
+            else if (pontoGpsCapturado)
+                AlteraMensagemBotaoGPS("Ponto GPS capturado. \nPrecisão: " + precisaoCapturada + "m");
+            else
+                AlteraMensagemBotaoGPS("Capturando ponto GPS...", null);
+        }
+
+        /// <summary>
         /// The rf_id extra is placed inside an HTML font tag and rendered as a spannable. A missing
         /// extra formats as empty text.
         /// </summary>
@@ -583,19 +619,65 @@
         }
 
         /// <summary>
-        /// Provider enable/disable and status changes are ignored, so the button text changes only
-        /// through OnLocationChanged.
+        /// Enabling or disabling the GPS provider updates the button through AtualizaEstadoGPS.
+        /// Events from other providers are ignored so that toggling network location does not
+        /// change a message about GPS. The listener registered in BindObjects stays active, so a
+        /// fix still arrives through OnLocationChanged once GPS is back on.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            if (provider != LocationManager.GpsProvider)
+                return;
+
+            this.RunOnUiThread(() =>
+            {
+                AtualizaEstadoGPS(false);
+            });
         }
 
         public void OnProviderEnabled(string provider)
         {
-        }
-
+            if (provider != LocationManager.GpsProvider)
+                return;
+
+            this.RunOnUiThread(() =>
+            {
+                AtualizaEstadoGPS(true);
+            });
+        }
+
+        /// <summary>
+        /// Signal changes matter only while no point is captured. After a capture, or with GPS
+        /// off, the button goes back to the state chosen by AtualizaEstadoGPS.
+        /// </summary>
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+            if (provider != LocationManager.GpsProvider)
+                return;
+
+            this.RunOnUiThread(() =>
+            {
+                var gpsLigado = this.GPSLigado();
+
+                if (pontoGpsCapturado || !gpsLigado)
+                {
+                    AtualizaEstadoGPS(gpsLigado);
+                    return;
+                }
+
+                switch (status)
+                {
+                    case Availability.OutOfService:
+                        AlteraMensagemBotaoGPS("Sem sinal GPS. \nAguardando sinal...", false);
+                        break;
+                    case Availability.TemporarilyUnavailable:
+                        AlteraMensagemBotaoGPS("Sinal GPS fraco. \nCapturando ponto GPS...", null);
+                        break;
+                    default:
+                        AtualizaEstadoGPS(true);
+                        break;
+                }
+            });
         }
 
         /// <summary>
